Every length limit on status page text is typed twice, once as the number enforced and once inside the error message, and nothing keeps the two in step. The limit for the message that opens an incident and for later updates is repeated again, with only a comment saying they match. Raising one number and missing another would give users a wrong limit, or let an incident open with text that a later update refuses. Each limit should be stated once, with its message following it. Accepted input, current limits and exact error texts must stay as they are.

Six rules here cap a text: component name at 100, description at 500, computed status key at 100, incident title at 200, and the incident message at 2000, which appears in two validators. In each of them the cap is an argument to MaximumLength and then a digit sequence inside the WithMessage string. The compiler sees no relation between the two, so a change to the first leaves the second quietly wrong, and a user would be told to trim to a number that is not the one being applied.

The incident message is the worst case. InitialMessage and Body each carry their own 2000 and their own copy of the sentence, so one limit is written four times in code. The comment above the Body rule promises that text accepted when opening an incident is accepted as an update, and that promise holds only as long as whoever touches one validator remembers the other. I want that promise to come from a shared value.

I put the caps in one small internal static class next to the validators, with a single IncidentMessage constant for both incident rules. ComponentName and ComputedStatusKey are both 100, but I keep them as two constants: nothing suggests they are the same limit, and merging them would tie a display name to a key by coincidence. The wording goes there too, because all the length messages already share one shape: a subject followed by "is too long (max N characters)."

For the number in the message I considered passing the constant to a formatting helper, but then every rule would name its cap twice and could still name two different ones. FluentValidation already supplies a {MaxLength} placeholder for its length rules, filled from the rule that failed, so the helper takes only the subject and the number cannot drift. The string has to be a plain literal, not an interpolated one, or C# would try to resolve MaxLength itself. I also decide against an extension method wrapping the whole rule: it would have to fix the nullability of the string property for every DTO, and Description and ComputedStatusKey are allowed to be null while the names and messages are required. Plain constants plus a message leave the rule chains as they read now.

Take a component name of 101 characters. Today MaximumLength(100) fails and the literal gives "Component name is too long (max 100 characters)." Afterwards the same rule fails against ComponentName, the template becomes "Component name is too long (max {MaxLength} characters)." and the placeholder resolves to 100, so the user reads the same sentence. An update body of 2000 characters passes before and after; one of 2001 fails with "Update message is too long (max 2000 characters)." in both cases. The placeholder is written without a format, so 2000 appears with no thousands separator.

The less obvious inputs do not move either. A null description or key still passes, since MaximumLength ignores null and I add no required check. The NotEmpty messages stay where they are, including "An initial update message is required.", whose wording differs from the one for Body and is not part of this problem. Two comments need care: the one on the name rule quotes 100 and 101, and the one on Body quotes 2000. Both would become further copies of a limit to keep in step, so I reword them to describe the boundary and the sharing without the figures.

Tests should compare full message strings and not just check for failure, because a mistyped placeholder would still fail validation but show raw braces to the user. One case exactly at the cap and one a character over, for each of the six capped properties, covers it, and a null description belongs there as well. If a form or a database column repeats these limits, it still has to be checked by hand whenever one changes; this only settles the agreement among the validators.

@@ -7,18 +7,43 @@
 
 namespace RalleTo.Application.StatusPage;
 
+/// <summary>
+/// Length caps for the status page's text fields, and the one wording used when a text exceeds
+/// its cap.
+/// </summary>
+internal static class StatusPageTextLimits
+{
+    public const int ComponentName = 100;
+    public const int ComponentDescription = 500;
+    public const int ComputedStatusKey = 100;
+    public const int IncidentTitle = 200;
+
+    // Covers both the message that opens an incident and every later update.
+    public const int IncidentMessage = 2000;
+
+    // FluentValidation fills {MaxLength} with the cap of the rule that failed, so the message
+    // always states the limit that was enforced.
+    public static string TooLong(string subject) =>
+        subject + " is too long (max {MaxLength} characters).";
+}
+
 public sealed class UpsertStatusComponentValidator : AbstractValidator<UpsertStatusComponentDto>
 {
     public UpsertStatusComponentValidator()
     {
-        // NotEmpty rejects null, empty and whitespace-only names; at 100 characters a name passes,
-        // at 101 it fails.
+        // NotEmpty rejects null, empty and whitespace-only names; a name exactly at the cap passes,
+        // one character more fails.
         RuleFor(x => x.Name).NotEmpty().WithMessage("Component name is required.")
-            .MaximumLength(100).WithMessage("Component name is too long (max 100 characters).");
+            .MaximumLength(StatusPageTextLimits.ComponentName)
+            .WithMessage(StatusPageTextLimits.TooLong("Component name"));
         // Description and the key have no NotEmpty, so null passes because MaximumLength ignores
         // null.
-        RuleFor(x => x.Description).MaximumLength(500).WithMessage("Description is too long (max 500 characters).");
-        RuleFor(x => x.ComputedStatusKey).MaximumLength(100).WithMessage("Computed status key is too long (max 100 characters).");
+        RuleFor(x => x.Description)
+            .MaximumLength(StatusPageTextLimits.ComponentDescription)
+            .WithMessage(StatusPageTextLimits.TooLong("Description"));
+        RuleFor(x => x.ComputedStatusKey)
+            .MaximumLength(StatusPageTextLimits.ComputedStatusKey)
+            .WithMessage(StatusPageTextLimits.TooLong("Computed status key"));
         // Null passes; a set value must be at least 1, so 0 or -5 fails.
         RuleFor(x => x.StaleAfterMinutes).GreaterThan(0)
             .When(x => x.StaleAfterMinutes.HasValue)
@@ -43,9 +68,11 @@
     public OpenIncidentValidator()
     {
         RuleFor(x => x.Title).NotEmpty().WithMessage("Incident title is required.")
-            .MaximumLength(200).WithMessage("Incident title is too long (max 200 characters).");
+            .MaximumLength(StatusPageTextLimits.IncidentTitle)
+            .WithMessage(StatusPageTextLimits.TooLong("Incident title"));
         RuleFor(x => x.InitialMessage).NotEmpty().WithMessage("An initial update message is required.")
-            .MaximumLength(2000).WithMessage("Update message is too long (max 2000 characters).");
+            .MaximumLength(StatusPageTextLimits.IncidentMessage)
+            .WithMessage(StatusPageTextLimits.TooLong("Update message"));
         // Rejects a null or empty list; whether the ids exist is not checked here.
         RuleFor(x => x.ComponentIds).NotEmpty().WithMessage("At least one affected component is required.");
     }
@@ -55,8 +82,9 @@
 {
     public PostIncidentUpdateValidator()
     {
-        // Uses the same 2000 cap as InitialMessage, so text accepted there is accepted here.
+        // Shares its cap with InitialMessage, so text accepted there is accepted here.
         RuleFor(x => x.Body).NotEmpty().WithMessage("Update message is required.")
-            .MaximumLength(2000).WithMessage("Update message is too long (max 2000 characters).");
+            .MaximumLength(StatusPageTextLimits.IncidentMessage)
+            .WithMessage(StatusPageTextLimits.TooLong("Update message"));
     }
 }
